A timesheet cell hands out its value only as raw text, so each screen that needs a number has to convert it alone, and a bad value gives an error that does not say which cell is wrong. A cell should be readable as a number, with blank kept distinct from zero, and unreadable text should produce an error naming the value, column and date. Existing use of cells must stay as it is.

Leavecell is three properties today: Data and Date, both strings, and the Header of its column. Nothing turns Data into a number, so whoever wants a total has to parse the text alone. The approval list adapter passes both the PGCP cells and the leave cells of a row to one totalling routine, which probably does exactly that; I still have to check how it treats bad text. A plain decimal.Parse on "8h" throws a FormatException that knows nothing of the column or the date, although the cell holds both.

The cell is the right home for the conversion, because it is the one object that has the value, the date and the column together. I add a method, ReadNumber, that returns a nullable decimal and throws a FormatException with a message built from those three. Turning Data itself into a numeric property is the obvious alternative, but it would change the shape that is filled from the data source and break readers that expect a string. Validating in the Data setter is no better: Header and Date may not be set yet at that moment, so the message could not name them. A method leaves all three properties alone. I speak of a number and not of hours, since some columns may well carry other units.

A blank is not an error. Null, empty or whitespace Data gives null, so the caller can tell "nothing entered" from "0" and apply whatever blank rule the column has. For parsing I use the invariant culture, because the text probably comes from the server and should not depend on the phone's language; that assumption is worth confirming before screens move over. I also leave thousands separators out of the permitted styles. With them allowed, "7,5" would quietly become 75 under the invariant culture, and a wrong total is worse than an error.

Take a cell with Data "8h", Date "2016-03-02" and a header named "Annual Leave". At present it offers only the string "8h". With the new method the caller gets "Timesheet value '8h' in column 'Annual Leave' on 2016-03-02 is not a valid number." A cell with "7.50" gives 7.50. The failure path must not fail itself, so a missing header or blank header name becomes "an unknown column", and a blank date becomes "an unknown date". The employee is not in the message, because a cell does not know its row; a caller looping over rows can add that.

Tests should pin down "7.50", " 8 " and "-1.5" as numbers, null and "  " as null, and "8h" and "7,5" as FormatException, with the message checked for value, column and date. One more case should have no Header and no Date and still expect the FormatException, not a NullReferenceException. Existing callers see no difference until they choose to call the method.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MyPay.Core.BusinessLayer.Model.TimeSheet
 {
@@ -88,6 +89,36 @@
         public string Data { get; set; }
         public string Date { get; set; }
         public Header Header { get; set; }
+
+        /// <summary>
+        /// Reads Data as a number. A blank cell gives null, so that the caller can apply the blank
+        /// handling of the column. Thousands separators are refused, since "7,5" would read as 75.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Data is not a valid number; the message names the value, its column and its date.
+        /// </exception>
+        public decimal? ReadNumber()
+        {
+            if (string.IsNullOrWhiteSpace(Data))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(Data, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            string column = Header == null || string.IsNullOrWhiteSpace(Header.Name)
+                ? "an unknown column"
+                : "column '" + Header.Name + "'";
+            string date = string.IsNullOrWhiteSpace(Date) ? "an unknown date" : Date;
+            throw new FormatException(string.Format(
+                "Timesheet value '{0}' in {1} on {2} is not a valid number.", Data, column, date));
+        }
     }
 
     public class Pgcpinfo
